The free rewards in the shop (share, like, tweet, follow) pay 300 coins every time they complete, with no limit. A player can tweet or tap "like" over and over and collect coins endlessly. The shop also has a hook for refreshing the free buttons after a reward, but it does nothing, so the screen never shows which rewards are used up.

Each free action should pay out at most once per calendar day. Its button should appear disabled once claimed, and clicking it again that day should not restart the social action. Other actions and paid offers must behave exactly as before.

Today, FreeActionReward adds freeRewards[(int)action] to savedProperties.coins, saves, calls instance.RefreshFreeButtons and opens the BuyConfirmationPopup. Nothing records that the reward was paid. OtherFreeStuff calls FreeActionReward for tweet, follow and like, and UserHasShared calls it for fbShare, probably each time the platform callback fires. On the click side, PerformClickActions parses the number after "Free" and DoFreeAction starts the matching social action unconditionally. The result is an unbounded coin source: two tweets in a row give 300 + 300 = 600 coins, and ten give 3000.

RefreshFreeButtons is already called in the two right places: once in Start and once after every reward. Its body is empty. That suggests the intended design was for the shop to reflect reward state on the free buttons, and the state to reflect was never stored. The natural fix is to fill that hook rather than invent a new refresh path.

I need a per-action record of the day the reward was last paid. I don't want to touch savedProperties or GameStatus. Their serialized shape is saved data the rest of the game, and possibly a server, depends on, and adding a field there means editing other classes. PlayerPrefs comes from UnityEngine, which the file already imports, and it suits a small per-device flag. I'll store one string per action under a key built from a fixed prefix plus the enum name, for example FreeClaimed_tweet. I use the name rather than the integer so the key survives if the enum is ever reordered.

For the day value I considered copying the youBa comparison in Start, which joins Year, Month and Day without padding. That format is ambiguous: 11 January and 1 November both produce "2024111". youBa has to keep its format because it is already saved data. My key is new, so I'll use DateTime.Now.ToString("yyyyMMdd"), which is unique per day. A public static IsFreeActionClaimedToday(FreeStuff) checks that the key exists and equals today's string. It is public so OtherFreeStuff can later consult it before posting, but nothing requires that now.

Enforcement goes in FreeActionReward, since every reward path funnels through it. If the action is already claimed today, it logs, refreshes the buttons and returns before touching coins, the save or the popup. Otherwise it adds the coins as before, writes today's date under the key, calls PlayerPrefs.Save, and then continues with the existing SaveGameStatus, refresh and popup steps in the same order. The freeRewards amounts and the prize text are unchanged. For the first tweet of a day, the coins go up by 300 and the popup shows "300", exactly as now. A second tweet that day now changes nothing instead of adding another 300.

DoFreeAction gets a matching early exit so a claimed action is not even started. Sharing or tweeting again would be pointless and confusing. The guard only applies when Enum.IsDefined says the parsed number is a FreeStuff value. A button named Free9 still falls through to the existing "something else" log, and a non-numeric suffix still throws in int.Parse as the comment there describes. I keep that behaviour because the task doesn't ask about it. videoAd, number 4, only logs today and has no reward path in this file. The guard can only block it if something has rewarded videoAd that day, which keeps it consistent.

RefreshFreeButtons loops over Enum.GetValues(typeof(FreeStuff)), looks up GameObject.Find("Free" + (int)action), and sets the Button's interactable to the inverse of the claimed check. GameObject.Find returns null for missing or inactive objects, and the scene setup may not build every Free button, so a missing object or a missing Button component is skipped rather than treated as an error. Start calls the method before instance is assigned, but the method is an instance method working on the scene, so that order is fine. Because the check compares against today's date, buttons come back automatically on the next day the shop is opened. Nothing needs resetting.

There are edge cases. A reward that arrives while the shop isn't open still dereferences instance, as it does today; I'm not widening the task into null handling. Changing the device clock can reset the limit, which is acceptable for a social bonus. Claims from before this change have no key, so every action is available on first run. Midnight is local time, matching how youBa is dated.

Some comments need mending. The header says FreeActionReward adds coins and opens the popup, and it should now say this happens at most once per action per day and that used actions are greyed out. The UserHasShared summary should note that fbShare is skipped when already paid today. The comment inside FreeActionReward about 300 coins stays true, but I'll add the daily limit to it.

A test should check four things. Calling FreeActionReward(tweet) twice on the same day raises coins by 300 once. A different action the same day still pays. Setting the stored date to yesterday allows a payout again. RefreshFreeButtons leaves the Free2 button non-interactable after a tweet claim and leaves Free1 interactable.

@@ -5,7 +5,8 @@
  * name: offer buttons call Billing.pay with a fixed product number, buttons named Free plus a
  * number run social actions, and back returns to the static lastScreen. The static
  * FreeActionReward adds coins, saves and opens the buy confirmation popup through the static
- * instance set in Start.
+ * instance set in Start, at most once per action and calendar day; actions already paid today
+ * have their Free button made non-interactable and are not started again when clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,12 @@
 	/// the five values.
 	/// </summary>
 	private static int[] freeRewards = { 300, 300, 300, 300, 300 };
+
+	/// <summary>
+	/// PlayerPrefs key prefix under which the day (yyyyMMdd) of the last paid reward for each
+	/// FreeStuff value is stored; the enum name is appended.
+	/// </summary>
+	private const string freeClaimKeyPrefix = "FreeClaimed_";
 
 	public override void Start ()
 	{
@@ -216,6 +223,12 @@
 
         private void DoFreeAction(int currentFreeAction)
         {
+		// A known action whose reward was already paid today is not started again.
+		if (Enum.IsDefined (typeof(FreeStuff), currentFreeAction) && IsFreeActionClaimedToday ((FreeStuff)currentFreeAction)) {
+			Debug.Log ("free action already claimed today " + currentFreeAction);
+			RefreshFreeButtons ();
+			return;
+		}
 		// fbShare copies OtherFreeStuff's waiting time into FacebookPost before posting; unknown
 		// numbers are only logged.
 		if (currentFreeAction == (int)FreeStuff.fbShare) {
@@ -236,7 +249,7 @@
         }
 
         /// <summary>
-        /// Static entry point that grants the fbShare reward.
+        /// Static entry point that grants the fbShare reward, unless it was already paid today.
         /// </summary>
         public static void UserHasShared()
         {
@@ -247,9 +260,17 @@
 	public static void FreeActionReward (FreeStuff action)
 	{		
 		GameStatus gameStatus = GameManager.Instance.GetGameStatus ();
+		// Each action pays at most once per calendar day; a repeated claim changes nothing.
+		if (IsFreeActionClaimedToday (action)) {
+			Debug.Log ("free reward already claimed today " + action);
+			instance.RefreshFreeButtons ();
+			return;
+		}
 		// Every action currently pays 300 coins. The save happens before the popup, and prize is
 		// set before the load so the popup text shows the amount.
 		gameStatus.savedProperties.coins += freeRewards [(int)action];	
+		PlayerPrefs.SetString (freeClaimKeyPrefix + action.ToString (), Today ());
+		PlayerPrefs.Save ();
 		gameStatus.SaveGameStatus ();
 		instance.RefreshFreeButtons ();
 		BuyConfirmationPopup.prize = freeRewards[(int)action].ToString();
@@ -258,6 +279,31 @@
 	
 	private void RefreshFreeButtons ()
 	{
+		// Buttons are found by the Free plus number naming; missing or inactive ones are skipped.
+		foreach (FreeStuff action in Enum.GetValues (typeof(FreeStuff))) {
+			GameObject freeButton = GameObject.Find ("Free" + (int)action);
+			if (freeButton == null) {
+				continue;
+			}
+			Button button = freeButton.GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = !IsFreeActionClaimedToday (action);
+			}
+		}
+	}
+
+	private static string Today ()
+	{
+		return DateTime.Now.ToString ("yyyyMMdd");
+	}
+
+	/// <summary>
+	/// True when the reward for the given action has already been paid on the current local day.
+	/// </summary>
+	public static bool IsFreeActionClaimedToday (FreeStuff action)
+	{
+		string key = freeClaimKeyPrefix + action.ToString ();
+		return PlayerPrefs.HasKey (key) && PlayerPrefs.GetString (key).Equals (Today ());
 	}
 	
 }
